On the tubesheet layout form, whether the tube layout tab is enabled depends on two values: the layout option and the program mode. Only a change of the layout option refreshes the tabs, though. If the program mode changes while the form is open, the tube layout tab keeps its old state: it may stay usable in a mode that rules it out, or stay greyed out once the mode allows it. The tab should follow the program mode as promptly as the layout option. The rules for enabling both tabs must stay as they are.

The rule for the tube layout tab reads two scalars. The tab is enabled when TubeLayoutOption is "1" and TascProgMode is anything other than "1"; in every other case it is disabled. The list of names handed over for change watching, however, holds a single entry, CS_TubeLayoutOption. So one half of the rule is live and the other half is only sampled, either when the form sets its initial state or when the layout option happens to change. That mismatch is the whole problem.

Take a form opened with TubeLayoutOption at "1" and TascProgMode at "2". The condition holds, so tabTubeLayOut.TabIsEnabled is true. If the program mode then becomes "1", nothing in the watched list has changed, the condition is not looked at again, and the tab stays enabled although the rule now says otherwise. With TascProgMode watched as well, the change is announced, the condition is evaluated with "1" and "1", and the tab goes to false.

The opposite direction is more annoying for a user. Open the form with both scalars at "1" and the tab starts disabled, correctly. Move the program mode to "2" and the tab ought to open up, but today it stays disabled. The only thing that refreshes it is a change of the layout option, which already has the value the user wants, so they would have to set it to something else and back again. After the change, the mode moving to "2" is enough by itself to give true.

The fix that fits this class is to put the program mode into the same collection as the layout option. The collection is already a List<string>, so it is meant to carry more than one name, and the notifier behind _EDRScalarsNotify probably raises ItemChanged for any of them; that is worth confirming against EDRScalarsNotifyViewModel. The alternative would be a second notifier just for the mode, with its own field and its own handler. That doubles the wiring to reach the same refresh, so I prefer the longer list.

The handler for the notifier does not need to know which scalar moved. Its summary already says its purpose is to let the two layout-dependent tabs follow the new option, and refreshing both from current values is right for either trigger. I only widen the comment, since it names TubeLayoutOption as the sole cause and that stops being true. The same goes for the comment above the initial refresh, which speaks of the option never changing, and for the summary on the notifier field, which talks loosely about the layout step.

I also want the watched names and the names used in the rules to come from one place. At present the tube layout condition spells out "TubeLayoutOption" and "TascProgMode" as literals, while the pass details condition goes through CS_TubeLayoutOption. That is how a rule can come to depend on a scalar nobody watches without it standing out. A CS_TascProgMode field next to the existing one, used both in the list and in the condition, ties the two together.

The values deserve the same treatment, because "1" appears twice in one condition with two unrelated meanings: once as the layout option that calls for the tube layout tab, and once as the program mode that forbids it. Separate names for those, and one for the "5" that opens the pass details tab, make the rule readable. I keep them as private readonly strings, matching how the existing name is declared. Being instance fields with initializers, they are assigned before any base constructor runs, so it does not matter how early the base class asks for the tabs.

With names in hand, the two if/else blocks reduce to assigning the outcome of a condition. I move each condition into a small private method, one for each tab, and let EnableExistingLayout assign the results. The comments that explain the rules move with them. The tube layout condition keeps its && in the same order, so TascProgMode is still read only when the layout option is "1", and the tube layout tab is still set before the pass details tab.

The pass details rule is deliberately untouched in substance. With TubeLayoutOption at "5" that tab is enabled whatever the program mode is, so a mode change now leads to a fresh evaluation that yields true again. With the option at "1" it yields false before and after. Since the option cannot be "1" and "5" at once, the two tabs are still never enabled together, and a form with option "3" still has both disabled in any mode.

A few edge cases are worth thinking through. If both scalars change in quick succession, the refresh may run twice; the second run simply writes the states that match the final values, so the order does not matter. If the user is on the tube layout tab when the mode becomes "1", the tab is disabled underneath them. A layout option change can already do that today, so I do not add any selection logic here; how the form base treats a selected but disabled tab is a separate question. And if setting up the notification fails, the swallowing described in the comment below the list still applies, leaving the initial states fixed.

For callers nothing moves. The view model is registered with the view model factory under "frmTasTubesheetLayout", and neither its type nor anything public on it changes; all the new members are private. The one difference anyone can notice is that the tube layout tab now reacts while the form is open.

A test should pin down the transitions rather than just the table of values. With the option at "1", switching the mode from "2" to "1" must disable the tube layout tab, and switching back must enable it, without the option being touched. With the option at "5", the same mode switches must leave pass details enabled and tube layout disabled. A last case changes the option from "1" to "5" with the mode at "2" and expects the two tabs to swap, which guards the behaviour that already works.

@@ -14,13 +14,35 @@
     public class TubesheetLayoutFormViewModel : FormViewModelBase
     {
         /// <summary>
-        /// Scalar name watched for changes; also used when deciding the pass details tab.
+        /// Name of the layout option scalar; watched for changes and used when deciding both
+        /// layout-dependent tabs.
         /// </summary>
         private readonly string CS_TubeLayoutOption = "TubeLayoutOption";
 
+        /// <summary>
+        /// Name of the program mode scalar; watched for changes and used when deciding the tube
+        /// layout tab.
+        /// </summary>
+        private readonly string CS_TascProgMode = "TascProgMode";
+
+        /// <summary>
+        /// Layout option value that makes the tube layout tab available.
+        /// </summary>
+        private readonly string CS_OptionTubeLayout = "1";
+
+        /// <summary>
+        /// Layout option value that makes the pass details tab available.
+        /// </summary>
+        private readonly string CS_OptionPassDetails = "5";
+
+        /// <summary>
+        /// Program mode value in which the tube layout tab is never available.
+        /// </summary>
+        private readonly string CS_ProgModeNoTubeLayout = "1";
+
         #region Members
         /// <summary>
-        /// Member to handle values change in layout step
+        /// Member to handle changes of the layout option and the program mode
         /// </summary>
         private EDRScalarsNotifyViewModel _EDRScalarsNotify;
 
@@ -50,12 +72,13 @@
             tabPassDetails = AddTab(new PassDetailsView(), new PassDetailsViewModel(UnitContainer), true, TabItemLayouts.LargeLayout);
 
             // Sets the initial enabled state before change notifications are wired up, so the tabs
-            // are correct even if the option never changes.
+            // are correct even if neither the option nor the program mode ever changes.
             EnableExistingLayout();
 
             var list = new List<string>
             {
-                CS_TubeLayoutOption
+                CS_TubeLayoutOption,
+                CS_TascProgMode
             };
             // Any failure while setting up the change notification is swallowed, which leaves the
             // tab states fixed at their initial values.
@@ -71,8 +94,8 @@
         }
 
         /// <summary>
-        /// Fires when TubeLayoutOption changes, so the two layout-dependent tabs follow the new
-        /// option.
+        /// Fires when TubeLayoutOption or TascProgMode changes, so the two layout-dependent tabs
+        /// follow the new values.
         /// </summary>
         private void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
         {
@@ -89,27 +112,31 @@
                 return;
             }
 
-            // The tube layout tab is enabled only when the layout option is "1" and the program
-            // mode is not "1"; both are compared as strings.
-            if (_App.Scalars["TubeLayoutOption"].szValue == "1" && _App.Scalars["TascProgMode"].szValue != "1")
-            {
-                tabTubeLayOut.TabIsEnabled = true;
-            }
-            else
-            {
-                tabTubeLayOut.TabIsEnabled = false;
-            }
+            tabTubeLayOut.TabIsEnabled = IsTubeLayoutAvailable();
+            tabPassDetails.TabIsEnabled = IsPassDetailsAvailable();
+        }
 
-            // The pass details tab depends only on the layout option being "5", independent of
-            // program mode.
-            if (_App.Scalars[CS_TubeLayoutOption].szValue == "5")
-            {
-                tabPassDetails.TabIsEnabled = true;
-            }
-            else
-            {
-                tabPassDetails.TabIsEnabled = false;
-            }
+        /// <summary>
+        /// Decides whether the tube layout tab can be used with the current scalars.
+        /// </summary>
+        /// <returns>True when the layout option asks for it and the program mode allows it</returns>
+        private bool IsTubeLayoutAvailable()
+        {
+            // The layout option has to be "1" and the program mode must not be "1"; both are
+            // compared as strings. Every scalar read here has to be in the watched list, or the
+            // tab goes stale when that scalar changes.
+            return _App.Scalars[CS_TubeLayoutOption].szValue == CS_OptionTubeLayout
+                && _App.Scalars[CS_TascProgMode].szValue != CS_ProgModeNoTubeLayout;
+        }
+
+        /// <summary>
+        /// Decides whether the pass details tab can be used with the current scalars.
+        /// </summary>
+        /// <returns>True when the layout option asks for it</returns>
+        private bool IsPassDetailsAvailable()
+        {
+            // Depends only on the layout option being "5", independent of program mode.
+            return _App.Scalars[CS_TubeLayoutOption].szValue == CS_OptionPassDetails;
         }
 
         /// <summary>
